When OK is pressed in the field formula dialog, checking stops at the first bad formula, so a user with several mistakes finds them one box at a time. Other failures are vague: a parse or evaluation error does not say which field or text it concerns, and a failure to order the formulas shows only the raw error. One press of OK should name every failing formula with its error and put the cursor on the first. Parse, evaluation and ordering errors should say what failed. The templates must still stay untouched when any check fails.

The main weakness is in ValidateFormula. Its loop walks the grid rows in order, and the branch for a failing formula shows a warning, selects the grid, moves the current cell to that row and returns false at once. The comment above the loop says so plainly: rows after the first failure are not checked in that pass. Each press of OK therefore reveals at most one bad formula, even though the information about the rest is one loop iteration away.

Take a grid where row 1, labelled Rate, holds "10+" and row 4, labelled Discount, holds "(5*2". I expect both to be rejected by the evaluator. Today the user presses OK and reads "The formula for Rate is failed to evaluate", followed by "Error:" and the evaluator's text. They correct Rate, press OK again, and only then learn about Discount. With the new lines the first press gives one warning, "The following formulas could not be evaluated", with a line beginning "Rate: " and a line beginning "Discount: ", each carrying its own error text. The cursor lands in row 1.

So the failing branch has to record instead of return. I collect label and error text in a list of strings and remember the first failing row index, starting from -1 so that row 0 is still recognised as a first failure. After the loop, a non-empty list produces the single warning, the grid selection, the move to the first failing cell and the return of false. The alternative of keeping the early return and adding a "check the next one" prompt would only turn repeated OK presses into repeated prompts.

Continuing after a failure has one consequence worth handling. Today the shared Evaluator is never used again within the pass once a check has failed, because the method leaves. If the loop goes on, an evaluator that has just thrown would be asked to judge the next formula. It probably copes, but I would have to confirm that in its own code, and a wrong verdict on a good formula would be worse than the problem I am solving. Creating a new Evaluator in the failing branch removes the question, and a pass with no failures still uses a single instance.

I considered the size of the combined message. The present layout spends several lines on one failure, which would make a tall box if many fields were wrong. One line per failure, label then colon then error, keeps it compact. A cap with an "and more" remark would hide exactly what the user needs, so I leave it out. With a single bad formula the box has the same shape and one entry, which also retires the awkward "is failed to evaluate" wording.

The next gap is the call to GetNodeFormulaEvaluationSequence. It runs after all rows have passed, and its exception goes to the general catch, which shows the bare message. The likely trigger is two fields whose formulas depend on each other, though that has to be checked in FormulaParser. In that case every formula looks fine by itself, and a raw message does not tell the user that the trouble lies in the combination. I give the call its own try, and the new text says that each formula can be evaluated on its own but that the order for evaluating them together could not be determined, followed by the original error.

That inner catch keeps Msg.ShowError and returns false, so OK is still blocked just as it is through the general catch. The general catch remains for anything else unexpected. By the time the sequence call is reached the failure list is known to be empty, so the claim that each formula can be evaluated on its own holds.

The two tester buttons have the same vagueness on a smaller scale. A failure in cmdParse shows ex.Message alone, and a failure in cmdEvaluate says "Evaluation failed with the following error:" without saying what was evaluated. Both handlers already have the text at hand, sFieldFormula in one and sExpression in the other, and the combo holds the field name. For a field labelled Rate whose expression is "10+", the new box names Rate, quotes "10+" under "Expression:" and then gives the error.

Quoting the expression matters because it is the substituted text, which may differ from what was typed in the grid. I leave the success messages alone, and the severity of both error boxes stays ShowError. The dialog is built elsewhere from an array of field templates, and nothing here touches the constructor, so that call keeps compiling and behaving as it does.

A test should pin down that two bad rows with a good one between them yield one warning naming both bad labels in grid order, with the current cell on the first. A bad row 0 deserves its own case because of the -1 start. It should also confirm that a failure in the ordering step gives the new explanation and false, that no template value changes after either kind of failure, and that a grid of good or empty formulas still passes without any message.

@@ -155,7 +155,10 @@
             }
             catch (Exception ex)
             {
-                Msg.ShowError(ex.Message);
+                // The field and its formula are named, because the parser's text alone may not
+                // show which formula it is about.
+                Msg.ShowError("The formula for " + cmbFormulaFields.Text + " could not be parsed for testing\r\n\r\nFormula:\r\n" +
+                    sFieldFormula + "\r\n\r\nError:\r\n" + ex.Message);
             }
         }
 
@@ -191,7 +194,10 @@
             }
             catch (Exception ex)
             {
-                Msg.ShowError("Evaluation failed with the following error:\r\n\r\n" + ex.Message);
+                // The expression is quoted with the sample values in place, since that is the text
+                // the evaluator rejected.
+                Msg.ShowError("The formula for " + cmbFormulaFields.Text + " could not be evaluated\r\n\r\nExpression:\r\n" +
+                    sExpression + "\r\n\r\nError:\r\n" + ex.Message);
             }
         }
 
@@ -357,19 +363,24 @@
         }
 
         /// <summary>
-        /// Validates the formula of fields on a template
+        /// Validates the formula of every field on a template and reports all the formulas that
+        /// fail in one message
         /// </summary>
         private bool ValidateFormula()
         {
             try
             {
                 string sFormula, sErrorMsg;
-                // One Evaluator is shared by every row's check.
+                // One Evaluator is shared by the row checks until a formula fails. The rows after
+                // it then get a fresh one.
                 Evaluator evaluator = new Evaluator();
                 List<FormulaTreeNode> lstFormulaNodes = new List<FormulaTreeNode>();
-
-                // Rows are checked in grid order. The first failure returns at once, so rows after
-                // it are not checked in that pass.
+                // Holds one entry per failing formula, in grid order.
+                List<string> lstFailures = new List<string>();
+                int iFirstFailedRow = -1;
+
+                // Every row is checked in grid order, even after a failure, so that one message can
+                // name all the formulas that need correcting.
                 for (int i = 0, iCount = dgvfiFormulaFields.RowCount; i < iCount; i++)
                 {
                     sFormula = dgvfiFormulaFields[1, i].FormattedValue.ToString().Trim();
@@ -384,21 +395,42 @@
                     }
                     else
                     {
-                        Msg.ShowWarning("The formula for " + dgvfiFormulaFields[0, i].FormattedValue.ToString() + " is failed to evaluate\r\n\r\nError:\r\n" + sErrorMsg);
-                        dgvfiFormulaFields.Select();
-                        // Moves the current cell to the formula that failed so the user can
-                        // correct it.
-                        dgvfiFormulaFields.CurrentCell = dgvfiFormulaFields[1, i];
+                        if (iFirstFailedRow < 0)
+                            iFirstFailedRow = i;
+
+                        lstFailures.Add(dgvfiFormulaFields[0, i].FormattedValue.ToString() + ": " + sErrorMsg);
+                        // An evaluator is not reused after a failed check, so one bad formula
+                        // cannot affect the verdict on the next.
+                        evaluator = new Evaluator();
+                    }
+                }
+
+                if (lstFailures.Count > 0)
+                {
+                    Msg.ShowWarning("The following formulas could not be evaluated\r\n\r\n" + string.Join("\r\n", lstFailures.ToArray()));
+                    dgvfiFormulaFields.Select();
+                    // Moves the current cell to the first formula that failed so the user can
+                    // correct it.
+                    dgvfiFormulaFields.CurrentCell = dgvfiFormulaFields[1, iFirstFailedRow];
+                    return false;
+                }
+
+                // Every row that passes adds a node, empty formulas included, so the list is empty
+                // only when the grid has no rows. The return value of
+                // GetNodeFormulaEvaluationSequence is not used. An exception it throws concerns the
+                // formulas as a set, so it gets its own message and blocks OK.
+                if (lstFormulaNodes.Count > 0)
+                {
+                    try
+                    {
+                        FormulaParser.GetNodeFormulaEvaluationSequence(lstFormulaNodes);
+                    }
+                    catch (Exception ex)
+                    {
+                        Msg.ShowError("Each formula can be evaluated on its own, but the order for evaluating them together could not be determined\r\n\r\nError:\r\n" + ex.Message);
                         return false;
                     }
                 }
-
-                // Every row that passes adds a node, empty formulas included, so the list is empty
-                // only when the grid has no rows. The return value of
-                // GetNodeFormulaEvaluationSequence is not used. An exception it throws is reported
-                // by the catch below and blocks OK.
-                if (lstFormulaNodes.Count > 0)
-                    FormulaParser.GetNodeFormulaEvaluationSequence(lstFormulaNodes);
 
                 return true;
             }
